A host or folder longer than 253 characters is cut to its tail, and the cut can fall in the middle of a character that takes two UTF-16 units, such as an emoji. The leftover half does not survive being saved, so after reloading a project a record without a destination identity no longer matches the destination it was written for.

Shortened text should never begin with half a character, even if it ends up one unit shorter. Records already saved with the damaged text should match their destination again. All other texts should be shortened and compared as they are today.

Bounded keeps the end of a long text by taking an ellipsis plus everything from index value.Length - MaxTextLength + 1 onwards. That index counts UTF-16 units, not characters. If the unit there is the second half of a surrogate pair, the high half is thrown away and the low half stays behind as the first thing after the ellipsis. Such a string is not well-formed UTF-16, although in memory it still compares equal to another string cut in the same way, which hides the problem until the project is saved.

The trouble starts with saving. A lone surrogate has no valid encoding in JSON text, and the project is probably written through System.Text.Json, which puts U+FFFD in its place. After loading, the record holds the ellipsis, U+FFFD and the remaining tail, while IsAbout computes Bounded(destination.RemoteFolder) afresh and gets the ellipsis, the lone low surrogate and the same tail. Those differ in one unit, so the ordinal comparison fails. Only matching on the place is affected, because IsAbout returns on the identity first and IsSamePlace does so when both entries carry one. Records without an identity have nothing else to go by.

Take a folder of 300 units with an emoji at indexes 47 and 48. The cut starts at 300 - 253 + 1, which is 48, the low half. Today the result is the ellipsis, that half and the last 251 units, 253 in all, and once saved the half reads back as U+FFFD, so IsAbout says false for the right destination. With the start moved on by one when it lands on a low surrogate, the result is the ellipsis and the last 251 units, 252 in all, and it survives a save unchanged. A folder of 300 plain letters still gives the ellipsis and the last 252, exactly as before.

I drop the whole character rather than keep it, because moving the start back by one would give 254 units. ProjectSerializer checks the stored host and folder against MaxTextLength with a greater-than comparison, so a longer text would fall foul of that check, whereas one that is a unit shorter passes. Raising the limit to make room would change what a saved project may contain, and that is far too much for this problem.

Correcting the cut alone is not enough. Projects saved earlier may already hold the U+FFFD form, and records matched on the place are the very ones most likely to be old. Worse, the corrected Bounded yields 252 units for the same folder, so the old text would still not match. I therefore want the comparison to recognise a text of exactly MaxTextLength units that begins with the ellipsis followed by U+FFFD, and to ignore that replacement character. In the example, the saved 253 units then reduce to the same 252 that the new cut produces, and IsAbout answers true.

I do this when comparing and leave the stored properties alone, so that reading a project does not silently rewrite it. Both sides have to go through the same step. A destination whose folder really contains U+FFFD right at the cut still gets it back from Bounded, and if only the stored side were reduced, a match that works today would break. IsSamePlace needs the same comparison as IsAbout, since it may weigh an old loaded entry against one written by the corrected cut. The host stays case-insensitive and the folder case-sensitive in both methods.

The reduction can make two places look alike when they differ only in the character at the cut. I accept that: truncation already treats long folders with the same tail as equal, and the exact length and the two-character start keep the rule away from ordinary text. Short texts, and cut texts without the mark, are compared as they stand.

Tests should pin down the 300-unit folder with the pair across the cut, expecting 252 units and no surrogate after the ellipsis, and the same folder with the pair one place later, which stays whole at 253. A record without an identity holding the U+FFFD form should match its destination through IsAbout, and should match a freshly bounded entry through IsSamePlace in either order. A folder with a genuine U+FFFD at the cut should still match itself, and a different tail should still not match.

@@ -20,6 +20,12 @@
     /// The bound that hostnames and folder paths are truncated to.
     /// </summary>
     public const int MaxTextLength = 253;
+
+    /// <summary>
+    /// How a text begins that was once cut inside a surrogate pair: saving
+    /// replaced the half left after the ellipsis.
+    /// </summary>
+    private const string DamagedStart = "…\uFFFD";
 
     [JsonRequired]
     [JsonPropertyName("action")]
@@ -92,9 +98,9 @@
         }
 
         // The destination's place is bounded the same way as on store, so a long host or folder
-        // still compares equal to its stored tail.
-        return string.Equals(Host, Bounded(destination.Host), StringComparison.OrdinalIgnoreCase)
-            && string.Equals(Folder, Bounded(destination.RemoteFolder), StringComparison.Ordinal)
+        // still compares equal to its stored tail, also to one stored with a damaged start.
+        return IsSameText(Host, Bounded(destination.Host), StringComparison.OrdinalIgnoreCase)
+            && IsSameText(Folder, Bounded(destination.RemoteFolder), StringComparison.Ordinal)
             && (Port is null || Port == destination.Port)
             && (User is null || string.Equals(User, destination.User, StringComparison.Ordinal));
     }
@@ -115,8 +121,8 @@
             return id == otherId;
         }
 
-        return string.Equals(Host, other.Host, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(Folder, other.Folder, StringComparison.Ordinal)
+        return IsSameText(Host, other.Host, StringComparison.OrdinalIgnoreCase)
+            && IsSameText(Folder, other.Folder, StringComparison.Ordinal)
             && (Port is null || other.Port is null || Port == other.Port)
             && (User is null || other.User is null || string.Equals(User, other.User, StringComparison.Ordinal));
     }
@@ -128,10 +134,36 @@
     {
         ArgumentNullException.ThrowIfNull(value);
 
-        // The ellipsis takes one character, so the result is exactly MaxTextLength: for 300
+        if (value.Length <= MaxTextLength)
+        {
+            return value;
+        }
+
+        // The ellipsis takes one character, so the result is MaxTextLength long: for 300
         // characters, "…" plus the last 252.
-        return value.Length <= MaxTextLength ? value : "…" + value[(value.Length - MaxTextLength + 1)..];
+        var start = value.Length - MaxTextLength + 1;
+
+        // Half a surrogate pair does not survive saving, so the other half goes as well and the
+        // result is one shorter.
+        if (char.IsLowSurrogate(value[start]))
+        {
+            start++;
+        }
+
+        return "…" + value[start..];
     }
+
+    /// <summary>
+    /// Compares two bounded texts, both without the trace of a split pair, so
+    /// a text saved with one equals the same text bounded today.
+    /// </summary>
+    private static bool IsSameText(string left, string right, StringComparison comparison)
+        => string.Equals(WithoutDamage(left), WithoutDamage(right), comparison);
+
+    private static string WithoutDamage(string text)
+        => text.Length == MaxTextLength && text.StartsWith(DamagedStart, StringComparison.Ordinal)
+            ? text.Remove(1, 1)
+            : text;
 
     public static PublicationRecord For(
         string action,
